When the spectrum device list is rebuilt, the active instrument is kept only by its position. If a virtual OSA is added, or a rescan returns devices in another order or number, a different instrument can silently become the active one, and analysis then uses the wrong device. The instrument the user chose should stay active across every rebuild for as long as it is still in the list, wherever it ends up. If it is gone, the first device becomes active. A rebuild that fails while devices are being collected should leave the previous list and active instrument in place.

The active spectrum device is held as m_activeDevice, a bare index into m_spectrumDevices. SetActiveInstrument finds the requested device with AreSameDevice and stores only the loop position. From then on nothing records which instrument was meant. The index is right only while the array behind it stays the same, and UpdateSpectrumDeviceList replaces that array every time it runs.

The rebuild walks the plugins in order and appends each one's connected devices. Its only care for the active device is a range check: if the new length is not greater than m_activeDevice, the index goes back to zero. That catches an index past the end. It misses the commoner case, where the index is still valid but now belongs to some other instrument.

Take a first plugin with one device, A, and a second with two, B and C. The list is A, B, C, and the user picks B, so the index is 1. CreateVirtualOSA now adds V to the first plugin and rebuilds. The list becomes A, V, B, C. Length 4 is greater than 1, so the check does nothing and the handler is told that V is active. The user asked for a new virtual device and lost the selected instrument. This assumes the OSA plugin is walked ahead of the other one, which is probably the usual arrangement.

The result matters beyond the display. The analysis environment fills setup.Device from GetActiveOSA, and the atmospheric environment takes its measuring device from GetActiveISpectrumDevice. Both would go on with whatever sits at the stale position, and no exception would point to the switch.

So the manager has to remember the device itself, not just its place. I keep the instance together with its model and serial, recorded at the moment it becomes active. In the example, the rebuild looks for B, finds the same object at position 2, and sets the index to 2. The handler then receives B again. The index stays the thing readers use, so the existing lookups do not need to change.

The obvious alternative is to hold the old object and compare it through AreSameDevice after the rebuild, as SetActiveInstrument does. I am wary of that, because with settings the plugins are initialised again first, and a plugin may release its old objects at that point. Querying a released device could fail. Model and serial read while the device is live avoid the question, and comparing references never calls into the object at all.

Reference equality is tried first because a rebuild without settings skips the initialisation, so plugins probably hand back the same objects. It is also the most precise test, since two virtual devices might well share a model and serial. Only when the instance is absent does the search use the two strings. There the old position gets the first chance and the rest of the list follows, so identical twins keep their place when nothing has moved.

Next is the device that really has gone. With A, B, C and B active, suppose a rescan returns only A and C. Today index 1 is still in range, so C becomes active merely because it slid into B's place. An index past the end already falls back to zero, so I extend that rule to every missing device: A becomes active. That is a visible difference for this case, but it is predictable, and a neighbour chosen by accident is no better as a default.

An empty result needs care as well. The new array has no element to remember, so the memory is cleared, the index is zero, and the handler receives null as it does now. When devices appear later, nothing is remembered and the first one becomes active. That matches today's outcome, where the range check has already reset the index to zero on the empty list.

The present rebuild assigns the new array to m_spectrumDevices before filling it. If a plugin throws from GetAllConnectedDevices, the manager is left with a half-filled array and the old index, and the next rebuild could no longer tell what had been active. I therefore fill a local array, work out the active position and its identity, and only then assign the fields. A failure while collecting leaves the earlier list, index and memory as they were. It does not undo whatever the plugins did during their own initialisation.

The sizing through GetDeviceNum stays as it is. If a plugin announces more devices than it returns, the tail of the array holds nulls, just as now. The comparison by model and serial therefore has to skip null entries, or a rebuild that succeeds today would start to throw. A plugin that returns more than it announced still overruns the array, and that mismatch is a separate matter.

Because m_activeDevice is protected, a subclass may move it without going through SetActiveInstrument. Before anything is rebuilt I compare the device at the current index with the remembered instance and refresh the memory if they differ. Without that, a choice made by such a subclass would be overruled at the next rebuild. When they agree, no method is called on the old object, which is what I want if it has since been disposed.

The handler's contract is unchanged in form: it still fires on every rebuild when one is attached, and it still gets the active device or null. What changes is which device it gets. A client that relied on a newly created virtual OSA happening to take over the active position would notice, but that only ever worked for particular orders. Such a client should select the device through SetActiveInstrument.

Tests can use fake plugins with changeable device lists. They should pin down that B stays active when a device is inserted ahead of it, and that it is still found when the plugin returns a new object with the same model and serial in a different place. They should also cover two devices sharing both strings, a vanished device giving way to the first, an empty list giving null, and a plugin that throws during collection leaving the list and active device alone. SetActiveInstrument followed by two rebuilds in a row is worth its own case, since the memory has to be refreshed each time.

@@ -4,7 +4,9 @@
  * registered spectrum plugins; single-value devices come only from registered plugins.
  * UpdateSpectrumDeviceList rebuilds the flat m_spectrumDevices array from the plugins' connected
  * devices and, when a handler is attached, raises OnActiveInstrumentChanged, as
- * SetActiveInstrument also does. Plugin configurations are saved and restored as XML keyed by each
+ * SetActiveInstrument also does. The active device is followed by identity across a rebuild: it
+ * stays active wherever it lands in the new array, and the first device takes over only when it is
+ * no longer there. Plugin configurations are saved and restored as XML keyed by each
  * plugin's type FullName. Spectrum plugins must be registered before InitializeDeviceList, because
  * a rebuild walks only the plugins already in the array.
  */
@@ -133,6 +135,9 @@
             {
                 if (DeviceSDKImports.AreSameDevice(dev, m_spectrumDevices[ii]))
                 {
+                    // The identity is kept next to the index, so that a later rebuild can find this
+                    // device again at another position.
+                    RememberActiveDevice(m_spectrumDevices[ii]);
                     m_activeDevice = ii;
                     //inform client code
                     if (null != OnActiveInstrumentChanged) OnActiveInstrumentChanged(m_spectrumDevices[m_activeDevice]);
@@ -231,7 +236,8 @@
             OSADevicePlugin osaPlugin = m_spectrumDevicePlugins[0] as OSADevicePlugin;
             ushort specIndex = osaPlugin.CreateVirtualOSA(model);
             // The rebuild makes the new virtual OSA appear in the device list and, when a handler
-            // is attached, raises OnActiveInstrumentChanged.
+            // is attached, raises OnActiveInstrumentChanged. A device that was active before stays
+            // active, even when the new OSA is listed ahead of it.
             UpdateSpectrumDeviceList(null);
 
             return specIndex;
@@ -389,6 +395,11 @@
         /// </summary>
         protected void UpdateSpectrumDeviceList(PluginsSettings settings)
         {
+            // Subclasses can move m_activeDevice without calling SetActiveInstrument. Pick up such
+            // a change now, while the old list is still in place.
+            ISpectrumDevice currentDevice = GetActiveISpectrumDevice();
+            if (!object.ReferenceEquals(currentDevice, m_rememberedDevice)) RememberActiveDevice(currentDevice);
+
             //initialize ALL compatible spectrum devices available
             if (null != settings)
             {
@@ -414,30 +425,91 @@
             {
                 numSpecDev += sP.GetDeviceNum();
             }
-            m_spectrumDevices = new ISpectrumDevice[numSpecDev];
+            // The new list is filled aside and published only when it is complete, so a plugin that
+            // throws here leaves the previous list and active device in place.
+            ISpectrumDevice[] rebuiltDevices = new ISpectrumDevice[numSpecDev];
             uint nextDevId = 0;
             foreach (ISpectrumDevicePlugin sP in m_spectrumDevicePlugins)
             {
                 foreach (ISpectrumDevice spect in sP.GetAllConnectedDevices())
                 {
-                    m_spectrumDevices[nextDevId] = spect;
+                    rebuiltDevices[nextDevId] = spect;
                     nextDevId++;
                 }
             }
-            //if active device is beyond range (either init, or some device removed) then reset to zero
-            if (m_spectrumDevices.Length <= m_activeDevice) m_activeDevice = 0;
+
+            //follow the active device to its new position, or fall back to the first device if it is gone
+            ushort rebuiltActive = FindRememberedDevice(rebuiltDevices);
+            // Remembered again on each rebuild, because the plugin may have replaced the object.
+            RememberActiveDevice(rebuiltDevices.Length > 0 ? rebuiltDevices[rebuiltActive] : null);
+            m_spectrumDevices = rebuiltDevices;
+            m_activeDevice = rebuiltActive;
 
             //inform client code of updated list
             if (null != OnActiveInstrumentChanged)
             {
                 // When a handler is attached, the event fires on each rebuild, not only when the
-                // active device changes. If the active index was 2 and only 2 devices remain, the
-                // reset above makes it 0 and the first device is reported.
+                // active device changes. For example, if the active device moved from index 1 to
+                // index 2, the same device is reported again.
                 ISpectrumDevice[] sds = m_spectrumDevices;
                 if (sds.Length > 0) OnActiveInstrumentChanged(sds[m_activeDevice]);
                 else OnActiveInstrumentChanged(null);
             }
 
+        }
+        #endregion
+
+        #region ACTIVE DEVICE TRACKING
+        /// <summary>
+        /// Identity of the active device. Model and serial are read when the device becomes active,
+        /// so a rebuild never has to query an object that its plugin may already have released.
+        /// </summary>
+        private ISpectrumDevice m_rememberedDevice;
+        private string m_rememberedModel;
+        private string m_rememberedSerial;
+
+        /// <summary>
+        /// Records the identity of the given device. Null means that no device is active.
+        /// </summary>
+        private void RememberActiveDevice(ISpectrumDevice dev)
+        {
+            // Both strings are read before any field changes, so an exception from the device
+            // cannot leave a mixed identity behind.
+            string model = (null != dev) ? dev.GetDeviceModel() : null;
+            string serial = (null != dev) ? dev.GetSerial() : null;
+            m_rememberedDevice = dev;
+            m_rememberedModel = model;
+            m_rememberedSerial = serial;
+        }
+
+        /// <summary>
+        /// Returns the position of the remembered device in the given list, or 0 when nothing is
+        /// remembered or the device is no longer there.
+        /// </summary>
+        private ushort FindRememberedDevice(ISpectrumDevice[] devices)
+        {
+            if (null == m_rememberedDevice) return 0;
+
+            // The same object is the surest match, as several devices may share model and serial.
+            for (int ii = 0; ii < devices.Length; ii++)
+            {
+                if (object.ReferenceEquals(devices[ii], m_rememberedDevice)) return (ushort)ii;
+            }
+
+            // The plugin has created new objects. Prefer the old position, so that devices with
+            // equal model and serial do not swap places when the order is unchanged.
+            if (m_activeDevice < devices.Length && MatchesRememberedDevice(devices[m_activeDevice])) return m_activeDevice;
+            for (int ii = 0; ii < devices.Length; ii++)
+            {
+                if (MatchesRememberedDevice(devices[ii])) return (ushort)ii;
+            }
+            return 0;
+        }
+
+        private bool MatchesRememberedDevice(ISpectrumDevice dev)
+        {
+            // Entries are null where a plugin returned fewer devices than it announced.
+            return null != dev && dev.GetDeviceModel() == m_rememberedModel && dev.GetSerial() == m_rememberedSerial;
         }
         #endregion
 
